The pose label's Text is only brought up to date when the control is painted. Code that assigns PosData and then reads Text gets the previous values, and a label that is hidden or disabled keeps stale text for as long as it stays that way. Text should match the assigned values as soon as the assignment returns on the UI thread, whether or not the label is being drawn, with TextChanged following at that moment too. The wording, number format and order of Text, and what appears on screen, must stay as they are. Assignments from other threads should behave as before.

The label has two outputs built from the same twelve numbers: the strings it draws and the string it leaves in Text. At present both come out of the paint handler. Its loop formats each pair of values, draws them, appends them to two string builders, and only after the last column assigns the joined result to Text. The PosData setter stores the array and calls Invalidate, nothing more. Invalidate merely asks for a paint later, so between the assignment and that paint Text describes the old pose.

That gap is short for a visible label but has no limit for one that is not painted. A control on an unselected tab page receives no paint, and the handler draws nothing while Enabled is false, so in both cases PosData moves on and Text does not. Anyone treating Text as the readable form of PosData gets a plausible but wrong pose, which is worse than an obviously missing one for values that feed a calibration.

Take a label that has been painted with all zeros, and assign an array whose index 2 is 350.5 and whose other entries are zero. Under the present lines, reading Text on the next statement still gives an entry for Z ending in 0.000, and only after a paint does it end in 350.500. With the new lines the setter composes the string before it returns, so the same read gives 350.500 straight away. If the label is disabled, today's Text stays at 0.000 until it is enabled and painted again, while the new one is already right.

The natural cure is to separate composing the text from drawing it. I want one small method per row that turns a column number into its label and formatted value, used both by the drawing loop and by a method that assembles Text. That keeps each row's "0.000" format and the offset of 6 for the E row in a single place each, so the drawn strings and Text cannot drift apart. Calling Refresh from the setter would be shorter, but it forces a synchronous paint on every assignment and still does nothing for a hidden or disabled control.

The paint handler should go on refreshing Text as well. The array is kept by reference, so a caller can change a value inside it and invalidate the control without ever going through the setter, and today the next paint carries that change into Text. Dropping the assignment from the handler would lose it. When nothing has changed, the repeated assignment is harmless, because the Text property ignores a value equal to the current one.

Sharing the array also rules out a tempting shortcut. SetRPosLabelData takes the label's own PosData, and assigns that same array back. A setter that compared the incoming reference with the stored one and skipped the work when they match would therefore miss exactly the updates that matter. The text has to be composed on every assignment, which for twelve numbers is a trivial cost.

Threads need care. Invalidate is in practice tolerated from a thread other than the one that owns the window, whereas writing Text from there can throw under the cross-thread check or block on the UI thread. Robot positions may well arrive on a worker, though I would have to check whether any caller assigns directly from one. So the setter writes Text only when InvokeRequired is false, and otherwise leaves it to the next paint, which is what happens now. The consequence is that a disabled label fed from a worker still has late text; I accept that rather than post a delegate to a window that might be closing.

The setter also accepts anything today, including null or an array shorter than twelve, and trouble only starts if the handler then tries to draw it. Composing text in the setter without a check would move that failure to the assignment, so I only compose when there are at least twelve values. With six values, for instance, the assignment still returns quietly, Text keeps its earlier content, and drawing an enabled label still fails at index 6 as it does now.

The one timing shift that callers can notice is TextChanged, which now fires during the assignment instead of during a later paint. I leave a new label's Text empty until its first assignment or paint, since some code might take an empty string to mean no pose yet. Tests should assign twelve distinct values to a label that has never been shown and compare the whole of Text, including the pose entries before the E entries and the space after each. They should repeat that with Enabled false, and reassign the same array after altering one element. A six-value assignment should return without throwing and leave Text alone. The header comment has to change too, as it ties Text to painting.

@@ -1,7 +1,9 @@
 /*
  * Draws six robot pose values and six external-axis values as a fixed-size label with two rows,
- * and copies the same text into Text. Setting PosData or toggling Enabled invalidates the control.
- * The next Paint reads PosData[0..5] for the X to C row and PosData[6..11] for the E row.
+ * and keeps the same text in Text. Setting PosData on the control's own thread rewrites Text at
+ * once and then invalidates; toggling Enabled only invalidates. Paint draws nothing while Enabled
+ * is false, and otherwise rewrites Text again, which covers values changed inside the array.
+ * Paint reads PosData[0..5] for the X to C row and PosData[6..11] for the E row.
  * UITools.SetRPosLabelData packs a robot position into this layout.
  */
 using System.ComponentModel;
@@ -31,6 +33,12 @@
                 // The array is kept by reference. Paint reads indexes 0 to 11, so it needs at
                 // least twelve values.
                 posData = value;
+                // Text follows at once, so it is right while the control is hidden or disabled. A
+                // shorter array, or a set from another thread, leaves Text to the next Paint.
+                if (value != null && value.Length >= 12 && !this.InvokeRequired)
+                {
+                    UpdateText();
+                }
                 this.Invalidate();
             }
         }
@@ -46,25 +54,50 @@
             var rPosRowLocaiton_2 = PosLabelMsg.GetPointRowLocation_2;
             var g = e.Graphics;
             var MyBrush = System.Drawing.Brushes.Black;
-            System.Text.StringBuilder RPosstrBuilder = new System.Text.StringBuilder();
-            System.Text.StringBuilder EPosstrBuilder = new System.Text.StringBuilder();
 
             for (int i = 0; i < 6; i++)
             {
                 // Column i pairs RName[i] with index i and EName[i] with index i + 6. For example,
                 // i = 2 draws Z from PosData[2] above E3 from PosData[8].
-                string RstrPos = PosLabelMsg.RName[i] + PosData[i].ToString("0.000");
-                string EstrPos = PosLabelMsg.EName[i] + PosData[i + 6].ToString("0.000");
+                string RstrPos = GetRPosText(i);
+                string EstrPos = GetEPosText(i);
                 g.DrawString(RstrPos, Font, MyBrush, rPosRowLocaiton_1[i]);
                 g.DrawString(EstrPos, Font, MyBrush, rPosRowLocaiton_2[i]);
-                RPosstrBuilder.Append(RstrPos);
-                EPosstrBuilder.Append(EstrPos);
+            }
+            // Picks up values changed inside the array without setting PosData.
+            UpdateText();
+        }
+        /// <summary>
+        /// 机器人位姿行第column列的显示文本
+        /// </summary>
+        private string GetRPosText(int column)
+        {
+            return PosLabelMsg.RName[column] + posData[column].ToString("0.000");
+        }
+        /// <summary>
+        /// 外部轴行第column列的显示文本
+        /// </summary>
+        private string GetEPosText(int column)
+        {
+            return PosLabelMsg.EName[column] + posData[column + 6].ToString("0.000");
+        }
+        /// <summary>
+        /// 根据PosData更新Text，不依赖绘制
+        /// </summary>
+        private void UpdateText()
+        {
+            System.Text.StringBuilder RPosstrBuilder = new System.Text.StringBuilder();
+            System.Text.StringBuilder EPosstrBuilder = new System.Text.StringBuilder();
+            for (int i = 0; i < 6; i++)
+            {
+                RPosstrBuilder.Append(GetRPosText(i));
+                EPosstrBuilder.Append(GetEPosText(i));
                 RPosstrBuilder.Append(" ");
                 EPosstrBuilder.Append(" ");
             }
             // Text lists the six pose entries first and then the six E entries, each followed by a
             // space.
-            RPosstrBuilder.Append(EPosstrBuilder);  
+            RPosstrBuilder.Append(EPosstrBuilder);
             this.Text = RPosstrBuilder.ToString();
         }
         /// <summary>
